Finding a working service endpoint depends on a ping, and that ping can only wait as long as the endpoint's own configuration allows. When an endpoint accepts nothing and refuses nothing, the caller sits through the whole configured wait, and in the automatic search this repeats for each silent endpoint. Let callers optionally give a maximum ping time in milliseconds, for both automatic and named lookups. It should only ever shorten the wait, and must not affect later calls on a client whose ping was answered. A named lookup that runs out should say so in its error text. Negative values are rejected; calls without a limit behave as today.

Both ways of getting a client end in the same step: once the proxy is set, the code calls PingV2 and treats a result below 1 as a failure. That call takes no time limit from the caller. GetWcfJalretixService accepts useproxy, errore and service, so the only thing that bounds the ping is whatever timeout the endpoint's binding carries. That timeout is sized for real work, where a long operation is legitimate, and it is a poor fit for the question of whether a server is there at all.

The cost shows up most in the automatic branch, where a failed ping leads to the next untried endpoint. Suppose three wsHttp endpoints are configured, each with a send timeout of one minute, and the first two drawn are silent. Under the present lines the caller can wait about two minutes before the third is even asked. With a limit of 5000, the same draw gives up on each silent endpoint after about five seconds, so the third is reached after roughly ten. An endpoint that refuses the connection outright fails quickly either way.

I want this to be something the caller asks for and not a new default. The existing callers pass two or three arguments, some with an empty service name and some with a real one, and none of them has said that a shorter wait is acceptable. A trailing optional parameter, millisecondiPing, defaulting to 0, keeps every such call compiling. With 0, the new method EseguiPing goes straight to dd.PingV2(), which is precisely the call that stands there now.

The obvious alternative is to shorten the timeouts in the configuration, but those govern every operation on the client, so a slow yet healthy request would begin to fail. Lowering SendTimeout on the binding in code has the same drawback, because the client that answers the ping is the one handed back for real use. What I need is a limit that applies to the ping and then goes away.

The channel itself offers that. InnerChannel.OperationTimeout starts from the binding's send timeout, can be changed on a live channel, and covers the first call including the implicit opening of the channel. So EseguiPing reads the configured value, sets the shorter one, pings, and puts the configured value back once an answer arrives. For an endpoint configured at one minute and a limit of 5000, the ping runs under five seconds and the returned client is back at one minute before VersioneWCF is called on it.

Order matters here. Reading InnerChannel creates the channel, and by then the factory's credentials and binding settings are fixed. In both branches the ping already comes after ImpostaProxy, so placing the limit inside the ping step, and not earlier in the setup, keeps the proxy choice effective. I note this beside the code, since moving that read upwards would look harmless and would not be.

The limit should only tighten. If an endpoint is configured at ten seconds and a caller passes 30000, assigning the caller's figure blindly would triple the wait, which is the opposite of what a maximum promises. Comparing the two and pinging untouched when limite is equal to or above the configured value avoids that. In this example the ping still runs under ten seconds, and a timeout there surfaces with the platform's own message, which is right because the caller's limit is not what ended it.

When the caller's limit does end the ping, I want the error to say so. A named lookup that fails returns null and hands the exception message back through errore, so a plain platform timeout text would leave the reader guessing which setting was responsible. I catch TimeoutException only around the shortened ping and throw another one reading "Ping V2 senza risposta entro 5000 ms" for a limit of 5000, keeping the first as its inner exception. Other exceptions pass through untouched, and a ping result below 1 still follows the present check.

I deliberately do not restore the configured timeout when the ping throws. After the automatic search, the code calls VersioneWCF on the client of the last attempt whenever dd is not null, even if that attempt failed. Had the original limit been put back, a search in which nobody answers could finish with one more full-length wait. Leaving the short limit on a client whose ping got no answer keeps that last call bounded too. If the ping did answer, whatever the number, the configured limit is back in place.

Bad values need a decision up front. A negative number would be refused by OperationTimeout, but only inside an attempt, where the automatic search would take it for an endpoint failure and move on, blaming servers for a caller's mistake. I therefore throw ArgumentOutOfRangeException at the start of the method, before any endpoint is looked at, in the automatic and the named case alike. Milliseconds as an int also suit the upper end: the largest int is still a timeout that the platform accepts, whereas the same figure in seconds would not be.

Comparing the limit with the configured value through TimeSpan also handles an endpoint set to wait indefinitely, since any limit is shorter than that. The thing I cannot promise is exactness. The platform may spend a little time outside the operation timeout, for instance while resolving a name, so this is a bound on the call and not a stopwatch guarantee, and tests should leave some slack.

Tests should pin down a few things. A named endpoint that accepts a connection and never replies, with a limit of 500, should yield null well before its configured timeout and an errore naming 500 ms. A responsive endpoint with a limit should return a client whose InnerChannel.OperationTimeout equals the configured send timeout. A limit of -1 should throw for both kinds of lookup. The existing expectation that an automatic search without any live endpoint raises a CommunicationException should hold unchanged when no limit is given.

@@ -4,8 +4,9 @@
  * given or, when none is given, filters the configured names and tries the wsHttp ones in random
  * order until one answers PingV2 with 1 or more. Each candidate gets the same setup in order:
  * optional message-security changes, username credentials, proxy settings via ImpostaProxy, then
- * the ping. After the ping, the server version from VersioneWCF is stored in the shared
- * CommonData.Utility.WCFVersion.
+ * the ping. The caller can cap the time each ping may take; without a cap the timeouts of the
+ * endpoint's binding apply. After the ping, the server version from VersioneWCF is stored in the
+ * shared CommonData.Utility.WCFVersion.
  */
 using CommonData;
 using System;
@@ -22,7 +23,15 @@
         /// When an explicit service fails, this returns null and puts the exception message in
         /// errore; in the automatic branch errore stays empty.
         /// </summary>
-        public static SolviMex.WcfJalretixClient GetWcfJalretixService(bool useproxy, out string errore, string service = "")
+        /// <param name="useproxy">False to skip the proxy.</param>
+        /// <param name="errore">Failure text of an explicit service, otherwise empty.</param>
+        /// <param name="service">Endpoint name, or empty for the automatic choice.</param>
+        /// <param name="millisecondiPing">
+        /// Longest time each ping may take, in milliseconds. It can only shorten the wait
+        /// configured for the endpoint; 0 leaves that wait as it is. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static SolviMex.WcfJalretixClient GetWcfJalretixService(bool useproxy, out string errore, string service = "", int millisecondiPing = 0)
         {
 
 
@@ -30,6 +39,11 @@
             // the value from a previous call.
             CommonData.Utility.WCFVersion = "";
             errore = "";
+            // Checked here because inside an attempt a wrong limit would pass for a dead endpoint.
+            if (millisecondiPing < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondiPing");
+            }
             string serv = "";
             if (service == "")
             {
@@ -100,7 +114,7 @@
 
                         ImpostaProxy(dd, useproxy);
 
-                        int pingv2 = dd.PingV2();
+                        int pingv2 = EseguiPing(dd, millisecondiPing);
                         // A ping result below 1 counts as failure and throws into the catch below,
                         // which draws the next untried endpoint; on success, tentativo is pushed
                         // past tentativi to end the loop.
@@ -130,6 +144,8 @@
                 }
                 // dd holds the client built by the last attempt, and this is also the client that
                 // is returned.
+                // If its ping got no answer within millisecondiPing, the client still has that
+                // short limit, so the call below cannot fall back to the full configured wait.
                 if (dd != null)
                 {
                     //recupero e memorizzo versione
@@ -155,7 +171,7 @@
 
                     ImpostaProxy(dd, useproxy);
 
-                    int pingv2 = dd.PingV2();
+                    int pingv2 = EseguiPing(dd, millisecondiPing);
                     if (pingv2 < 1)
                     {
                         throw new Exception("Ping V2 tentativo fallito");
@@ -172,6 +188,44 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs PingV2 on a client that is already set up. With millisecondiPing above 0 the call,
+        /// opening of the channel included, gets at most that time; once the ping is answered the
+        /// client goes back to its configured limit.
+        /// </summary>
+        private static int EseguiPing(SolviMex.WcfJalretixClient dd, int millisecondiPing)
+        {
+            if (millisecondiPing == 0)
+            {
+                return dd.PingV2();
+            }
+
+            // Reading InnerChannel creates the channel, so security, credentials and proxy must
+            // already be set at this point.
+            TimeSpan limite = TimeSpan.FromMilliseconds(millisecondiPing);
+            TimeSpan configurato = dd.InnerChannel.OperationTimeout;
+            // The limit never lengthens the wait configured for the endpoint.
+            if (limite >= configurato)
+            {
+                return dd.PingV2();
+            }
+
+            int pingv2;
+            dd.InnerChannel.OperationTimeout = limite;
+            try
+            {
+                pingv2 = dd.PingV2();
+            }
+            catch (TimeoutException ex)
+            {
+                // The text names the caller's limit, since the configured one was not reached.
+                throw new TimeoutException("Ping V2 senza risposta entro " + millisecondiPing.ToString() + " ms", ex);
+            }
+            // Reached only when the server answered: a silent one keeps the short limit.
+            dd.InnerChannel.OperationTimeout = configurato;
+            return pingv2;
         }
 
         /// <summary>
